A list setting's choices pair screen texts with indicator values by position, but a caller can only work with the texts or the values themselves. A screen with a drop-down or up/down keys has to rebuild the positions on its own, including for a held value the list lacks. Let a caller read the position of the current choice, with a clear answer when there is none, and choose by position, refusing positions outside the list. Also let it move one choice forward or back, optionally going round at the ends, passing over choices that validation refuses and reporting whether anything changed.

The class is described as a setting that takes one entry of a list, where the indicator uses the MRList entries and the screens show the HRList entries at the same positions. Position is therefore the thing that ties the two sides together. Yet the setters in these lines accept only content: MachineValue takes the indicator's form, and the setter ending in SetValue(machine) takes an entry and throws ArgumentException with "is not a value of" for anything else.

That is awkward for the two controls that suit such a setting best. A drop-down naturally works with a selected index, and a pair of up and down keys works with a neighbour of the current entry. Today either one has to fetch the list, search it for the current value, do the arithmetic and hand a text back. Each screen that does this probably makes its own decision about the ends and about unknown values, and those decisions belong with the setting.

The unknown value is not hypothetical. The comment on MachineValue says that a value the list lacks is kept as it is, because a dump may hold one the template does not name. A search written in a hurry tends to treat not found as the first entry, and then the screen claims a choice that the indicator does not hold. I want the position to say plainly that there is none, so SelectedIndex gives -1 there, the convention that list controls already follow.

Take a setting whose screen texts are Off, Low and High with the indicator values 0, 1 and 2. With 1 held, nothing in the present lines yields the number 1 as a position; a caller gets a text or a value and has to search. With the new property, SelectedIndex reads 1. If a dump leaves 7 in the setting, MachineValue still keeps 7 and SelectedIndex reads -1.

For finding the position I first ask IsMachineReadablePresent about the held value, then look for the text from Value in HumanReadableArray. I could compare machine values directly with ==, but that would introduce a second notion of equality beside the list's own lookup, which may be more lenient about spacing or case. Going through the list's lookup keeps the position in step with the text the screen probably shows. If two entries carry the same text, the first one wins.

Writing a position is stricter than reading one. Zero up to Count minus one is accepted and everything else throws ArgumentOutOfRangeException, including -1. That exception derives from ArgumentException, so a handler already written for a bad entry catches it too. Treating -1 as a request to clear would be wrong, because a list setting has no empty state that I could honestly put there. A screen whose control reports -1 while it is being refilled must not pass that on.

An accepted position is turned into a machine value and goes through SetValue, exactly as the other setters do. Validation still has its say, and a refusal still ends in the same ArgumentException with "is refused for". In the example, setting SelectedIndex to 2 stores 2 and marks the setting dirty; setting it to 3 throws and leaves the stored value alone.

Moving to a neighbour could be left to callers as SelectedIndex plus one, but validation makes that poor. If a handler refuses Low while Off is held, adding one throws, and pressing the key again only tries Low again. The user can never reach High with the keys. StepSelection therefore passes over a refused choice and goes on to the next one, so from 0 a forward step lands on 2. An explicit pick by position is different: there the caller named one choice and should hear that it is refused.

To do that I need to ask about a value without throwing. Catching the exception from SetValue inside a loop would work but uses a throw for ordinary flow, and it could swallow an ArgumentException raised by a handler for its own reasons. Instead I move the ValidateEventArgs and OnValidate pair into IsAccepted. SetValue calls it and throws the same message as before when the answer is no, so existing setters see no difference.

The stepping loop tries at most Count positions, which guarantees an end even when every choice is refused. Without wrap it stops and returns false as soon as it leaves the list; with wrap the modulo brings it round. In the example with 2 held, a forward step without wrap returns false and keeps 2, while with wrap it stores 0 and returns true. An empty list never enters the loop, so the modulo never sees a zero count.

A held value outside the list needs a starting point. Going forward, -1 plus one is the first entry, which falls out naturally. Going back, I start from Count so that the last entry comes first. With 7 held, forward gives 0 and back gives 2, with or without wrap. The loop also skips a position whose machine value equals the one held, so it never reports a move that changes nothing, which covers a one-entry list with wrap.

One consequence deserves care: a single step may raise validation more than once, as each candidate is offered in turn. A handler that only sets Cancel is fine. One that opens a message on refusal would show it for every choice passed over, so the handlers still have to be checked before a screen adopts stepping. Since nothing steps until a caller asks for it, present behaviour is not at risk from this.

Resolving a position to its machine value is already done once, where the factory default falls back to the first entry through HumanReadableArray[0]. I give that lookup a name, GetMachineValueAt, and use it there as well, so the default and the new selection agree on what position 0 means. The fallback result is the same. The class is Serializable, and I add no field to it: the position is worked out each time from the value, so serialized copies keep their shape and there is no second state to drift.

A test should pin the position for each entry, -1 for an unlisted value, and the throw for -1 and for Count with the value untouched. For stepping it should cover both directions, both ends with and without wrap, the start from an unlisted value, a refused neighbour being passed over, and all neighbours refused giving false with the value unchanged. A last case should confirm that a refused direct assignment still throws the present message.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A setting that takes one entry of a list. The indicator reads and writes the machine
     /// readable entries (the template's MRList), the screens show the human readable ones (HRList)
-    /// at the same positions.
+    /// at the same positions. A choice can also be picked by its position (SelectedIndex) or
+    /// reached from the present one (StepSelection).
     /// </summary>
     [Serializable]
     public class SerialCommandList : SerialCommandBase
@@ -54,7 +55,7 @@
         }
 
         /// <summary>
-        /// The choices: HRList paired entry by entry with MRList.
+        /// The choices: HRList paired entry by entry with MRList. SelectedIndex counts them from 0.
         /// </summary>
         public override TextList ParameterList
         {
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// The value as the indicator holds it. A value the list lacks is kept as it is (a dump may
-        /// hold one the template does not name).
+        /// hold one the template does not name); SelectedIndex is -1 then.
         /// </summary>
         public override string MachineValue
         {
@@ -89,7 +90,77 @@
                 SetValue(machine);
             }
         }
+
+        /// <summary>
+        /// The position in the list of the value held, -1 for a value the list lacks. Takes a
+        /// position of the list; anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                if (!ParameterList.IsMachineReadablePresent(m_machineValue))
+                {
+                    return -1;
+                }
+                string text = Convert.ToString(Value);
+                for (int position = 0; position < ParameterList.Count; position++)
+                {
+                    if (ParameterList.HumanReadableArray[position] == text)
+                    {
+                        return position;
+                    }
+                }
+                return -1;
+            }
+            set
+            {
+                if (value < 0 || value >= ParameterList.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value + " is not a position in the list of " + EdpCommand);
+                }
+                SetValue(GetMachineValueAt(value));
+            }
+        }
         #endregion Properties
+
+        #region Selection
+        /// <summary>
+        /// Moves to the nearest choice after (forward) or before the one held, passing over those
+        /// the validation refuses; wrap goes round at the ends of the list. From a value the list
+        /// lacks, forward begins at the first entry and backward at the last.
+        /// Returns false, and leaves the value, when there is no choice to move to.
+        /// </summary>
+        public bool StepSelection(bool forward, bool wrap)
+        {
+            int count = ParameterList.Count;
+            int position = SelectedIndex;
+            if (position < 0 && !forward)
+            {
+                position = count;
+            }
+            for (int tried = 0; tried < count; tried++)
+            {
+                position += forward ? 1 : -1;
+                if (wrap)
+                {
+                    position = (position + count) % count;
+                }
+                else if (position < 0 || position >= count)
+                {
+                    return false;
+                }
+                string machine = GetMachineValueAt(position);
+                if (machine != m_machineValue && IsAccepted(machine))
+                {
+                    m_machineValue = machine;
+                    MarkAsDirty();
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion Selection
 
         #region Overrides
         /// <summary>
@@ -100,7 +171,7 @@
             string value = GetDefaultValue();
             if (value.Length == 0 && ParameterList.Count > 0)
             {
-                value = ParameterList.GetMachineReadable(ParameterList.HumanReadableArray[0]);
+                value = GetMachineValueAt(0);
             }
             m_machineValue = value;
         }
@@ -155,14 +226,27 @@
             {
                 return;
             }
+            if (!IsAccepted(machine))
+            {
+                throw new ArgumentException(machine + " is refused for " + EdpCommand);
+            }
+            m_machineValue = machine;
+            MarkAsDirty();
+        }
+
+        /// <summary>
+        /// Asks the validation about a value without taking it.
+        /// </summary>
+        private bool IsAccepted(string machine)
+        {
             var e = new ValidateEventArgs(machine);
             OnValidate(e);
-            if (e.Cancel)
-            {
-                throw new ArgumentException(machine + " is refused for " + EdpCommand);
-            }
-            m_machineValue = machine;
-            MarkAsDirty();
+            return !e.Cancel;
+        }
+
+        private string GetMachineValueAt(int position)
+        {
+            return ParameterList.GetMachineReadable(ParameterList.HumanReadableArray[position]);
         }
     }
 }
